Once a dialog from UserInteraction is on screen, only the user can take it down. AlertNotCancelable stays until its OK button is pressed, and DisplayNativeAlert keeps its caller waiting until someone answers, even when the reason for the message has passed.

Let the calling code withdraw either dialog with a CancellationToken. A withdrawn dialog should close by itself, or never appear if it is withdrawn beforehand. A withdrawn question should end as a cancelled task, not as a "no". Calls that pass no token must behave as they do today. IUserInteraction can follow separately.

Both methods show a dialog and then let go of it. AlertNotCancelable builds its dialog in a single chain ending in Create and Show inside posted code, so no reference to the dialog survives the call. It also sets SetCancelable(false), which leaves the OK button as the only way out. DisplayNativeAlert does keep adDialog in a local, but the caller only receives tcs.Task, and nothing about that task lets the caller close the dialog.

That matters when the message stops being true. A fragment that raises a blocking notice with AlertNotCancelable cannot clear it once the condition ends, and BaseFragment does call that method directly. With DisplayNativeAlert the cost is a pending await: the code that asked stays suspended until a tap arrives, even if the screen has moved on to something where the answer is meaningless.

I want the caller to hold the means of withdrawal, and a CancellationToken is the ordinary .NET shape for that. Returning the AlertDialog instead would expose an Android type and leave each caller to work out threading. A separate close method on the service would need a record of which dialog is meant, which gets murky when two are open. A token belongs to one call, or to several if the caller wants that, and the service keeps no state.

The token has to come in through overloads. UserInteraction implements IUserInteraction, and an extra optional parameter on an existing method would no longer match an interface member with the shorter signature. So the present signatures stay and pass CancellationToken.None along. The interface itself lives elsewhere; code that gets the service through it has to wait until it gains these overloads, while code that constructs UserInteraction directly can use them straight away.

I limit this to the two methods where being stuck is worst: one refuses every exit except its button, the other has a caller waiting. The plain alert can probably be closed with back, and nothing awaits it, so I leave it alone. If someone needs withdrawal there later, the same private helper serves.

The helper, CloseOnWithdrawal, registers on the token after Show has returned. Registering first would leave a stale registration behind if Show threw. The token can be cancelled from any thread, so its callback only posts to Application.SynchronizationContext, and the dialog is touched inside that posted code. If the token is cancelled between the early check and the registration, Register runs its callback inline, but the close is still only posted, so it lands after the dialog is up and removes it.

A token that is cancelled beforehand should not make a dialog flash up. In AlertNotCancelable the check belongs inside the posted code, next to the CurrentActivity check, because cancellation may come between the call and the moment the post runs. DisplayNativeAlert builds its dialog at once on the calling thread, so there the check is the first thing it does, and it returns Task.FromCanceled without building anything.

The result of a withdrawn question deserves thought. Simply dismissing the dialog would go through the existing DismissEvent handler and answer false, which a caller reads as a refusal. Nobody refused, so I want the task cancelled. The order works out because that handler posts its TrySetResult(false): the helper calls Dismiss and then TrySetCanceled within one posted block, so the posted false can only run afterwards and finds the task complete. The consequence for callers is that awaiting a withdrawn question throws TaskCanceledException, so whoever passes a token must expect it; the comment on the overload says the task is cancelled.

This adds a second party that can finish the task, and the button handlers are not ready for one. They call tcs.SetResult, which throws InvalidOperationException on a completed task. Android probably delivers a button press as a queued message, so a withdrawal could slip in between the tap and the handler. With SetResult the handler would then throw on the main thread. TrySetResult gives the same answer in the normal case and does nothing if the withdrawal got there first.

The opposite race is covered too. If the user has already closed the dialog when the posted close runs, IsShowing is false and the helper returns, leaving the user's own answer or the dismissal's false to complete the task. Dismiss may throw if the window has already been torn down, so I log that as the class does for its alerts and still run the callback, since a failed close must not leave the awaiting code hanging. The registration is disposed on DismissEvent so that a token living as long as a screen does not keep every closed dialog alive. Without a cancellable token the helper returns immediately, so existing calls do not even gain an extra dismiss handler.

Take DisplayNativeAlert("Are you sure?", "Track it for lowest price?", "Ok", "Cancel"). Today it stays pending until a tap: Ok gives true, Cancel gives false, and a dismissal gives false. The four-argument call keeps exactly those results. With a token as fifth argument that is cancelled while the dialog is up, the dialog closes and the task ends with IsCanceled true; a token cancelled before the call gives a cancelled task and no dialog. AlertNotCancelable("Please wait") today stays up until OK is pressed; with a token, cancelling it takes the dialog down.

Tests should pin a handful of things: cancelling while the question is open closes the dialog and cancels the task, and the later dismissal does not turn that into false. A token cancelled up front shows nothing in either method. Cancelling after Ok leaves the answer true, and a button handler that runs after a withdrawal does not throw. The existing device test calls the four-argument form from Device.Run and should need no change. I would also cancel from a background thread once, since that is the case where touching the dialog directly would go wrong.

@@ -14,7 +14,8 @@
     /// Shows alert dialogs over the top activity resolved from MvvmCross. The two alert methods
     /// post to the main thread, do nothing when there is no activity, and log failures.
     /// DisplayNativeAlert builds its dialog on the calling thread and returns a task that a button
-    /// or a dismissal completes.
+    /// or a dismissal completes. AlertNotCancelable and DisplayNativeAlert can also take a token
+    /// that closes the dialog from code.
     /// </summary>
     public class UserInteraction : IUserInteraction
     {
@@ -31,20 +32,31 @@
 
         public void AlertNotCancelable(string message)
         {
+            AlertNotCancelable(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The user can only leave this alert with its button, but cancelling the token closes it,
+        /// or keeps it from appearing when that happens before it is shown.
+        /// </summary>
+        public void AlertNotCancelable(string message, CancellationToken withdrawal)
+        {
             Application.SynchronizationContext.Post(_ =>
             {
-                if (CurrentActivity == null)
+                if (CurrentActivity == null || withdrawal.IsCancellationRequested)
                     return;
 
                 try
                 {
-                    new AlertDialog.Builder(CurrentActivity)
+                    var dialog = new AlertDialog.Builder(CurrentActivity)
                         .SetMessage(message)
                         .SetTitle(string.Empty)
                         .SetPositiveButton("OK", (o, args) => { })
                         .SetCancelable(false)
-                        .Create()
-                        .Show();
+                        .Create();
+
+                    dialog.Show();
+                    CloseOnWithdrawal(dialog, withdrawal);
                 }
                 catch (Exception e)
                 {
@@ -87,6 +99,19 @@
         /// </summary>
         public Task<bool> DisplayNativeAlert(string title, string message, string buttonOk, string buttonCancel)
         {
+            return DisplayNativeAlert(title, message, buttonOk, buttonCancel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but cancelling the token closes the dialog and cancels the returned task, so a
+        /// withdrawn question is not mistaken for a false answer. A token that is already cancelled
+        /// shows no dialog.
+        /// </summary>
+        public Task<bool> DisplayNativeAlert(string title, string message, string buttonOk, string buttonCancel, CancellationToken withdrawal)
+        {
+            if (withdrawal.IsCancellationRequested)
+                return Task.FromCanceled<bool>(withdrawal);
+
             var tcs = new TaskCompletionSource<bool>();
 
             // Unlike the alerts, this is built at once with no activity check, so it needs the
@@ -101,7 +126,8 @@
                 // Cancel dismisses the dialog and fires DismissEvent; the TrySetResult it posts
                 // then finds the task already complete.
                 adDialog.Cancel();
-                tcs.SetResult(true);
+                // A withdrawal may have completed the task between the tap and this handler.
+                tcs.TrySetResult(true);
             });
 
             // With a null or empty cancel label only the OK button is shown, so a button can only
@@ -112,7 +138,7 @@
                 {
                     adDialog.Hide();
                     adDialog.Cancel();
-                    tcs.SetResult(false);
+                    tcs.TrySetResult(false);
                 });
             }
 
@@ -120,7 +146,40 @@
             adDialog.DismissEvent += (sender, args) => Application.SynchronizationContext.Post(_ => tcs.TrySetResult(false), null);
 
             adDialog.Show();
+            CloseOnWithdrawal(adDialog, withdrawal, () => tcs.TrySetCanceled(withdrawal));
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Closes a dialog that has just been shown when the token is cancelled, then runs
+        /// withdrawn. Does nothing if the dialog has already gone by then.
+        /// </summary>
+        private void CloseOnWithdrawal(AlertDialog dialog, CancellationToken withdrawal, Action withdrawn = null)
+        {
+            if (!withdrawal.CanBeCanceled)
+                return;
+
+            // The token may be cancelled on any thread, so only posted code touches the dialog.
+            var registration = withdrawal.Register(() => Application.SynchronizationContext.Post(_ =>
+            {
+                if (!dialog.IsShowing)
+                    return;
+
+                try
+                {
+                    dialog.Dismiss();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, GetType().Name);
+                }
+
+                // Runs even after a failed close, so that nobody is left waiting.
+                withdrawn?.Invoke();
+            }, null));
+
+            // A long-lived token must not hold on to a dialog that is already closed.
+            dialog.DismissEvent += (sender, args) => registration.Dispose();
         }
 
         public void LogDebug(string tag, string message)
